Simplify how ElementInstanceLinkedList tears down and creates instances. The step that destroys an instance and takes it out of the list is written out three times, once in Clear and twice in SetRange. The creating part of SetRange calls the factory in two branches and appends in two as well, although only two outcomes exist. Anyone changing either step has to find every copy and keep them in agreement. Each step should be stated once. Behaviour must stay exactly as it is: the same instances created and destroyed, in the same order, with the list still in index order.

An instance leaves this list in three spots. Clear empties it from the front, SetRange drops front nodes for indices before the new start, and SetRange drops back nodes for indices at or past the new end. Each spot spells out the same pair: call Destroy on the node's value, then remove that node. The only real difference is which node is meant, First or Last. If teardown ever needs another step, three copies must learn about it, and a missed one would leave instances handled differently depending on which end they fell off.

The create side has a related problem. It splits first on whether the index is below m_start, and inside that on whether oldFirst exists. That gives three leaves, two of which do the same thing, AddLast. The m_create call is also repeated, once in each outer branch. A reader has to compare the leaves to discover that the only decision is whether to insert before the old first node or append.

For teardown I want one private method that takes the node, destroys its value and removes it from m_instances. Passing the node keeps the choice of end at the call site, where the comments about visiting order already explain it. A pair of methods, one per end, would still hold the Destroy-then-remove sequence twice. LinkedList's Remove with a node argument works on the node directly, without searching, so this costs no more than RemoveFirst or RemoveLast.

For creation, m_create(i) can move ahead of the branch, because every path calls it exactly once, with the same argument, before touching the list. The two tests then join into one condition, i < m_start && oldFirst != null. When it holds, the instance goes before oldFirst; otherwise it is appended. The larger alternative is to break SetRange into separate passes for each end. I would rather not, because the order of factory and Destroy calls would then have to be argued afresh, and the duplication can go without it.

Take an old window of 5..9 and a new one of 3..9. Today index 3 is below 5 and an old first node exists, so its instance goes before node 5; index 4 does the same, giving 3, 4, 5. With the joined condition both indices satisfy both halves and land in the same places. For a new window of 7..11, indices 10 and 11 are not below 5, so they are appended today and are appended afterwards too.

The case to be careful with is an empty list whose stored start is not zero, which SetRange(5, 0) leaves behind. If SetRange(3, 4) follows, indices 3 and 4 are below 5 but oldFirst is null, so today they reach the inner else and are appended, while 5 and 6 reach the outer else and are appended. Under the joined condition all four fail it, the first two on the null test and the others on the index test, and all are appended in increasing order. The comment on the append branch has to cover both reasons, since it now serves both.

Teardown keeps its order as well: Destroy still runs while the node is in the list, and removal follows. One theoretical difference exists. If Destroy itself altered this list, RemoveFirst would take whatever node was then in front, whereas removing by node insists on the one just destroyed. Instances probably never reach back into their container, and taking out the node that was destroyed is the intended meaning anyway. The viewport builds these lists from a factory and calls SetRange with two integers, and neither signature changes.

A test should use a factory that records indices and instances that record Destroy calls. It should cover growth at the front, growth at the back, shrinking at each end, and growth from an empty window with a nonzero start. Moving from 5..9 to 5..7, for example, should destroy 9 and then 8. Each case should check the enumerated pairs and the call order, and Clear should destroy what remains from the front.

@@ -26,8 +26,7 @@
         {
             while (m_instances.First != null)
             {
-                m_instances.First.Value.Destroy();
-                m_instances.RemoveFirst();
+                DestroyNode(m_instances.First);
             }
             m_start = 0;
             m_count = 0;
@@ -48,42 +47,31 @@
                     {
                         // Indices before the new start are visited first, so the front node is
                         // always the one for that index.
-                        m_instances.First.Value.Destroy();
-                        m_instances.RemoveFirst();
+                        DestroyNode(m_instances.First);
                     }
                     else if (i >= start + count)
                     {
                         // Each old index past the new end removes one node from the back. Visiting
                         // them in increasing order still removes the right count of nodes.
-                        m_instances.Last.Value.Destroy();
-                        m_instances.RemoveLast();
+                        DestroyNode(m_instances.Last);
                     }
                 }
                 else if (i >= start && i < start + count)
                 {
                     //create
-                    if (i < m_start)
+                    var instance = m_create(i);
+                    if (i < m_start && oldFirst != null)
                     {
                         // New indices below the old start are created in increasing order, each
                         // inserted before the old first node. With old 5..9 and new 3..9, this
                         // gives 3, 4, 5.
-                        var instance = m_create(i);
-                        if (oldFirst != null)
-                        {
-                            m_instances.AddBefore(oldFirst, instance);
-                        }
-                        else
-                        {
-                            // No old first node means the list was empty, so appending in
-                            // increasing order keeps index order.
-                            m_instances.AddLast(instance);
-                        }
+                        m_instances.AddBefore(oldFirst, instance);
                     }
                     else
                     {
-                        // A new index at or past the old start lies beyond the old end, after
-                        // every kept node, so it is appended.
-                        var instance = m_create(i);
+                        // Appending in increasing order keeps index order here. Either the list
+                        // was empty, so there is no old first node, or the index lies beyond the
+                        // old end, after every kept node.
                         m_instances.AddLast(instance);
                     }
                 }
@@ -92,6 +80,14 @@
             // Stored only after the loop, because the loop compares against the old window.
             m_start = start;
             m_count = count;
+        }
+
+        // Destroys the instance held by the node, then takes the node out of the list. Every
+        // instance that leaves the list goes through here.
+        private void DestroyNode(LinkedListNode<IUIElementInstance> node)
+        {
+            node.Value.Destroy();
+            m_instances.Remove(node);
         }
 
         #region IEnumerable
